The render mode cases only ever try the approval status check and the lock holder check one at a time, and they only look at the title while the mode is on. Nothing confirms what a session returns once the mode has been switched off, or that it is switched off when the read itself fails, although the helper promises exactly that. Please cover the checks in combination, and cover leaving render mode after both a successful and a failed read, so that a session stuck in render mode cannot go unnoticed. All present cases must stay.

The header makes a promise that no case near it tests. ActivateRenderMode changes what GetObject returns until DeActivateRenderMode is called, and RenderedTitle is said to switch it off in a finally block so that one session can serve several calls. The render mode cases do make several calls on root, but each call activates the mode again with its own arguments before it reads. If the switch-off were lost, those calls would probably still return the expected titles, because every new activation would simply replace the last one.

The only way to see the switch-off is to read the component on the same session after the helper has returned. RenderedTitle(root, true, null, false) gives "Draft note, edited" today, and nothing looks at root again until the next activation. I want a plain GetObject on "tcm:1-320" straight afterwards, expecting "Draft note". That is the title the case with checkDynamicVersion off already gives, and it should also be what a session outside render mode sees.

The failing path is the reason for a finally block at all, and it is the path the present helper cannot be steered into. RenderedTitle always reads the title of one fixed component, and that read succeeds. To test the cleanup after an exception, I need to run some other read between the activation and the finally block.

So I let the code that activates and deactivates take the read as an argument, under the name InRenderMode, and keep RenderedTitle as a thin wrapper with its present signature. The existing cases then stay as they are and still go through the same try and finally. Giving RenderedTitle an item id parameter would be smaller, but it would tie the failing case to whatever reading a title of a missing item does. It would also not allow two reads within one activation. Writing a second activate and deactivate pair inside the new test would be worse, since it would test its own cleanup and not the shared one.

The read receives the session as its parameter, so a caller does not have to capture it, and the wrapper passes a lambda that fetches "tcm:1-320" and returns its title. The result type is generic because one case wants an array of titles and another calls GetVersions only for its exception. The approval status lookup stays ahead of the try block: if that lookup throws, the mode has not been activated yet, so there is nothing to undo.

For the failing read I use "tcm:1-398" and call GetVersions on it. That item should be absent from the test data, and GetVersions should answer with ItemDoesNotExistException. I expect the same exception inside render mode, though that is an inference about the platform that the first run has to confirm. After the exception the session must give "Draft note" for the component, and a further RenderedTitle call with checkDynamicVersion on must give "Draft note, edited" again. The second half shows that the session is still usable, not merely that the mode is off.

For the successful path, one activation reads the component twice. With checkDynamicVersion on, no minimum status and no lock check, both titles must be "Draft note, edited", and the plain read afterwards must be "Draft note". Reading twice pins down that the mode lasts for the whole activation and is not used up by the first GetObject, which is what the header describes.

The combinations are the other gap. The comment says that checkLockUser keeps the edited version only for the lock holder, editor, and that "tcm:0-361-131074" allows it while "tcm:0-362-131074" does not. Each of those is asserted only with the other check left out. If one passing check could override a failing one, no present case would notice. With both on, editor with the allowing status should get "Draft note, edited". Root with that same status should get "Draft note" because the lock check fails, and editor with the refusing status should get "Draft note" because the status check fails. Root with the refusing status fails both and gets "Draft note" too.

I also add a case with checkDynamicVersion off and the allowing status given, expecting "Draft note" for root. It shows that a status which would let the edited version through does not select it by itself. I leave out the same case for editor: the platform may serve a lock holder their own checked-out text even outside render mode, and that would have to be checked before asserting anything. For the same reason the reads after switching off use the default session from TestData.Session() and not the one opened for editor.

The header has to follow, because the finally block now belongs to InRenderMode while RenderedTitle only reads a title through it. It should also say that the session remains usable after a failed read, now that a case holds it to that. No existing expectation is loosened, and the arguments and results of the present RenderedTitle calls stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads the version history and lock state of one component, and checks which version render mode
  * returns. ActivateRenderMode changes what GetObject returns on that session until
- * DeActivateRenderMode is called. RenderedTitle therefore always switches it off in a finally
- * block, so one session can serve several calls in a row.
+ * DeActivateRenderMode is called. InRenderMode therefore always switches it off in a finally
+ * block, so one session can serve several calls in a row, even after a read that failed.
+ * RenderedTitle uses it to read the title of the component.
  */
 using System;
 using System.Linq;
@@ -53,22 +54,66 @@
                 // for the lock holder, editor. Of the two minimum approval statuses,
                 // tcm:0-361-131074 allows the edited version and tcm:0-362-131074 does not.
                 Assert.Equal("Draft note", RenderedTitle(root, false, null, false));
+                // A status that allows the edited version does not select it by itself.
+                Assert.Equal("Draft note", RenderedTitle(root, false, "tcm:0-361-131074", false));
                 Assert.Equal("Draft note, edited", RenderedTitle(root, true, null, false));
                 Assert.Equal("Draft note", RenderedTitle(root, true, null, true));
                 Assert.Equal("Draft note, edited", RenderedTitle(editor, true, null, true));
                 Assert.Equal("Draft note, edited", RenderedTitle(root, true, "tcm:0-361-131074", false));
                 Assert.Equal("Draft note", RenderedTitle(root, true, "tcm:0-362-131074", false));
+
+                // With both checks on, one that fails is enough to fall back to the saved version.
+                Assert.Equal("Draft note, edited", RenderedTitle(editor, true, "tcm:0-361-131074", true));
+                Assert.Equal("Draft note", RenderedTitle(root, true, "tcm:0-361-131074", true));
+                Assert.Equal("Draft note", RenderedTitle(editor, true, "tcm:0-362-131074", true));
+                Assert.Equal("Draft note", RenderedTitle(root, true, "tcm:0-362-131074", true));
+            }
+        }
+
+        [Fact]
+        public void RenderModeLastsUntilItIsSwitchedOff()
+        {
+            using (Session session = TestData.Session())
+            {
+                // Every read within one activation sees the edited version, not only the first.
+                string[] titles = InRenderMode(session, true, null, false, rendering => new[]
+                {
+                    rendering.GetObject("tcm:1-320").Title,
+                    rendering.GetObject("tcm:1-320").Title
+                });
+                Assert.Equal(new[] { "Draft note, edited", "Draft note, edited" }, titles);
+                Assert.Equal("Draft note", session.GetObject("tcm:1-320").Title);
+            }
+        }
+
+        [Fact]
+        public void RenderModeIsSwitchedOffWhenTheReadFails()
+        {
+            using (Session session = TestData.Session())
+            {
+                // tcm:1-398 does not exist, so the read throws while render mode is on.
+                Assert.Throws<ItemDoesNotExistException>(() => InRenderMode(session, true, null, false,
+                    rendering => ((Component)rendering.GetObject("tcm:1-398")).GetVersions(null)));
+                Assert.Equal("Draft note", session.GetObject("tcm:1-320").Title);
+                // The same session can enter render mode again afterwards.
+                Assert.Equal("Draft note, edited", RenderedTitle(session, true, null, false));
             }
         }
 
         private static string RenderedTitle(Session session, bool checkDynamicVersion, string minApprovalStatus, bool checkLockUser)
+        {
+            return InRenderMode(session, checkDynamicVersion, minApprovalStatus, checkLockUser,
+                rendering => rendering.GetObject("tcm:1-320").Title);
+        }
+
+        private static T InRenderMode<T>(Session session, bool checkDynamicVersion, string minApprovalStatus, bool checkLockUser, Func<Session, T> read)
         {
             // A null minimum approval status is passed on as null without a lookup.
             session.ActivateRenderMode(checkDynamicVersion,
                 minApprovalStatus == null ? null : (ApprovalStatus)session.GetObject(minApprovalStatus), checkLockUser);
             try
             {
-                return session.GetObject("tcm:1-320").Title;
+                return read(session);
             }
             finally
             {
